The page summary gives raw counts: link text length, Hangul characters, the size of the largest text block and that block's characters per script. Only the block's link density arrives as a fraction. Anyone judging whether a page is mostly links, mostly Hangul or dominated by one block has to divide the counts and handle empty pages themselves. The summary and its largest block should offer these fractions directly, always between 0 and 1, and should clearly say so when there is no text to measure against. The JSON exchanged with the extension must stay as it is.

The page summary carries absolute numbers. It has a visible text length, a link text length and a series of counts, all plain integers filled from JSON. On the page itself nothing says how large any of them is relative to the rest. The one ready-made fraction is the largest block's LinkDensity, a double the extension sends. So a reader can ask the block how link-heavy it is, but has to work out the same answer for the whole page from LinkTextLength and VisibleTextLength.

That matters because the counts mean little alone. A thousand characters of link text is a navigation page if the page has twelve hundred characters, and a footnote if it has forty thousand. The Core classifier takes this summary and returns the routing decision, so it is the natural consumer of such fractions; it probably does some of this arithmetic itself, which still has to be checked. I leave its behaviour alone and only make the fractions available where the counts live.

The division has two traps. The lengths are integers, so dividing them as they stand truncates: 1000 link characters out of 4000 give 0, not 0.25. The existing comment also says omitted counts deserialize as 0, so a divisor of 0 is ordinary input. Integer division throws there, and a double division yields NaN or infinity. I want both handled in one place, so a small internal helper takes a count and a length, and every fraction goes through it.

For a length of zero or less the helper returns null, not 0. A 0 would claim that the page has text and none of it is links or Hangul, which is a real finding; no text at all is the absence of one. The comment on the counts already warns that a missing field looks like a real zero, and I do not want to spread that ambiguity into the derived values. A nullable double makes the reader decide what an empty page means. It cannot rescue a missing numerator: if the text length arrives but the link length does not, the answer is still 0.

The result is clamped to the range 0 to 1. The counts come from outside the process and nothing in these types makes them agree with each other; a nested link counted twice could push link text past visible text. With 5000 link characters against 4000 visible ones the raw quotient is 1.25, and the helper returns 1. A negative count gives 0. I prefer this to throwing, since these numbers feed a heuristic and a slightly inconsistent report should not cost the whole page.

The shape needs some thought, because computed properties would look more like the rest of the type. The serializer writes public getters by default, though, so each would need an ignore attribute to stay out of the JSON, and a record also prints its public properties in its generated text form. Methods avoid both. The Mac bridge server deserializes the payload straight into WebPageSummary, and with methods that mapping sees exactly the members it sees today. I note the reason in the header comment, because otherwise someone may tidy them into properties later.

The page gets three fractions: link density, Hangul share and the largest block's share of the visible text. The last has an extra case, since LargestTextBlock is null when the extension sends none. The method then returns null, the same answer as for a page without text. A page of 4000 characters whose block holds 3000 gives 0.75; the same page without a block gives null.

On the block I offer a share for each of its four script counts, measured against the block's own visible length. The alternative is to divide by the sum of the four counts, which would make them add up to one. I avoid that because I do not know how the extension assigns characters that Japanese and Chinese share; if it counts them under both, the sum is inflated and every share shifts. Against the text length each share stands on its own. The price is that spaces, digits and other scripts lower them all, so the comment says they need not add up to 1.

LinkDensity on the block stays as the extension reports it, including its 0 when omitted. Recomputing it is not possible from the block's script counts, and changing its type would disturb existing readers. The page-level method borrows the same term, so the two read as counterparts.

Tests should pin the 0.25 case, which catches a slip back to integer division, then null for a zero length, the clamp at both ends, and a null largest block. One more should serialize a summary and confirm that no derived value appears in the output, since that is the promise most easily broken by a later refactoring.

@@ -4,7 +4,9 @@
  * summary of the largest text block. WebTextBlockSummary breaks that block down by script and link
  * density. WebContentRoutingDecision bundles a classification, score and action, whether to use
  * DOM text or skip OCR, and the reason codes behind them. Each JSON property is bound to a
- * snake_case name, so the extension's field names must match these attributes exactly.
+ * snake_case name, so the extension's field names must match these attributes exactly. Fractions
+ * derived from the raw counts are offered as methods rather than properties, which keeps them out
+ * of the JSON in both directions.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,13 @@
     /// </summary>
     [JsonPropertyName("visible_text_length")] public int VisibleTextLength { get; init; }
     [JsonPropertyName("link_text_length")] public int LinkTextLength { get; init; }
+
+    /// <summary>
+    /// Fraction of the page's visible text that sits inside links, the page-wide counterpart of
+    /// the block's LinkDensity. Null when the page has no visible text.
+    /// </summary>
+    public double? GetLinkDensity() => WebTextShare.Of(LinkTextLength, VisibleTextLength);
+
     [JsonPropertyName("paragraph_count")] public int ParagraphCount { get; init; }
     [JsonPropertyName("long_paragraph_count")] public int LongParagraphCount { get; init; }
     [JsonPropertyName("text_line_count")] public int TextLineCount { get; init; }
@@ -48,6 +57,21 @@
     /// </summary>
     [JsonPropertyName("largest_text_block")] public WebTextBlockSummary? LargestTextBlock { get; init; }
 
+    /// <summary>
+    /// Hangul characters as a fraction of the page's visible text. Null when the page has no
+    /// visible text.
+    /// </summary>
+    public double? GetHangulShare() => WebTextShare.Of(HangulCharCount, VisibleTextLength);
+
+    /// <summary>
+    /// Fraction of the page's visible text held by the largest block. Null when there is no such
+    /// block or the page has no visible text.
+    /// </summary>
+    public double? GetLargestTextBlockShare() =>
+        LargestTextBlock is { } block
+            ? WebTextShare.Of(block.VisibleTextLength, VisibleTextLength)
+            : null;
+
     [JsonPropertyName("meta_description")] public string? MetaDescription { get; init; }
     [JsonPropertyName("og_type")] public string? OgType { get; init; }
     [JsonPropertyName("og_title")] public string? OgTitle { get; init; }
@@ -59,6 +83,17 @@
     /// </summary>
     [JsonPropertyName("schema_types")] public IReadOnlyList<string>? SchemaTypes { get; init; }
     [JsonPropertyName("schema_headline")] public string? SchemaHeadline { get; init; }
+}
+
+/// <summary>Turns a reported character count into a fraction of a reported text length.</summary>
+internal static class WebTextShare
+{
+    /// <summary>
+    /// Null when there is no text to measure against. Otherwise clamped to 0..1, because the
+    /// counts come from the extension and need not agree with each other.
+    /// </summary>
+    public static double? Of(int count, int length) =>
+        length > 0 ? Math.Clamp((double)count / length, 0.0, 1.0) : null;
 }
 
 /// <summary>Text size and script counts of the page's largest text block.</summary>
@@ -73,6 +108,21 @@
     /// A fraction stored as a double; it is 0 when omitted.
     /// </summary>
     [JsonPropertyName("link_density")] public double LinkDensity { get; init; }
+
+    /// <summary>
+    /// Latin characters as a fraction of the block's visible text, or null when it has none. The
+    /// script shares need not add up to 1: spaces, digits and other scripts belong to none of them.
+    /// </summary>
+    public double? GetLatinShare() => WebTextShare.Of(LatinCharCount, VisibleTextLength);
+
+    /// <summary>Japanese counterpart of GetLatinShare.</summary>
+    public double? GetJapaneseShare() => WebTextShare.Of(JapaneseCharCount, VisibleTextLength);
+
+    /// <summary>Chinese counterpart of GetLatinShare.</summary>
+    public double? GetChineseShare() => WebTextShare.Of(ChineseCharCount, VisibleTextLength);
+
+    /// <summary>Hangul counterpart of GetLatinShare, for this block alone.</summary>
+    public double? GetHangulShare() => WebTextShare.Of(HangulCharCount, VisibleTextLength);
 }
 
 /// <summary>How a page should be read (DOM text or OCR) and why.</summary>
